The per-kind foliage colours for garden trees are picked through three unassigned locals that every branch of an if-chain must fill, and only afterwards become materials. Each kind's palette should read as a single entry that yields its material set, with names and colours unchanged.

Today `Build` declares `shadow`, `middle` and `light`. A four-way if-chain assigns all three in every branch: maple, cherry, pine, and a green fallback. A separate statement then turns them into `foliageMaterials` by calling `M(kind + " shadow", shadow)` and so on. Each kind's palette is therefore split across the chain and that statement. Adding or tuning a kind means writing three assignments that only compile if none is forgotten, and the colour index convention (0 shadow, 1 middle, 2 light) lives in a separate line from the colours themselves.

I want one small instance method on `Recipe` that takes the three colours and returns the three-material array, naming each one with `kind` exactly as the current statement does. The selection then becomes one conditional expression of four `Palette(...)` calls. I keep it an instance method rather than a static one next to `M`, because the names depend on `kind`. I leave the wood and ground materials alone. Their names are fixed strings without the kind prefix, so forcing them through the same helper would change material names or need extra parameters.

Behaviour has to stay identical. `M` is still called in the order shadow, middle, light, and still after `wood.Emit`, so any material cache inside `InnArt.Mat` sees the same sequence. The `new Color` arguments have no side effects, and no `R()` calls are involved, so the seeded shapes are untouched. `WillowTree` and `BambooGrove` still fall through to the green fallback. A test should build one tree of each of the five kinds and check the names and colours of the `foliage` and `detail` renderers' shared materials against today's values.

For `MapleTree`, the current code yields materials named "GardenTree MapleTree shadow", "GardenTree MapleTree middle" and "GardenTree MapleTree light", with colours (.48, .2, .13), (.75, .32, .13) and (.9, .51, .2). The new expression gives exactly that array. For `BambooGrove`, both versions give "GardenTree BambooGrove shadow" and its siblings with (.25, .37, .18), (.43, .55, .27) and (.59, .66, .34).

@@ -216,6 +216,11 @@
         {
             private readonly BuildingKind kind; private readonly int variant;
             private static Material M(string name, Color color) { return InnArt.Mat("GardenTree " + name, color); }
+            // 影・中間・明の三色を樹種名つきの材質にまとめる。
+            private Material[] Palette(Color shadow, Color middle, Color light)
+            {
+                return new Material[] { M(kind + " shadow", shadow), M(kind + " middle", middle), M(kind + " light", light) };
+            }
             private readonly Geometry wood = new Geometry(2), foliage = new Geometry(3), detail = new Geometry(3), ground = new Geometry(2);
             /// <summary>
             /// The seed depends only on kind and variant, so identical inputs always give the
@@ -258,14 +263,12 @@
                 // Index 0 is the main wood and index 1 the thinner twigs and wands. Bamboo uses
                 // index 0 for node rings and index 1 for culms.
                 wood.Emit(parent, "先細りの幹と分岐", kind == BuildingKind.BambooGrove ? new Material[] { M("bamboo nodes", new Color(.47f, .52f, .3f)), M("bamboo stems", new Color(.35f, .44f, .22f)) } : new Material[] { M("bark", new Color(.32f, .235f, .17f)), M("young bark", new Color(.46f, .35f, .24f)) });
-                Color shadow, middle, light;
-                if (kind == BuildingKind.MapleTree) { shadow = new Color(.48f, .2f, .13f); middle = new Color(.75f, .32f, .13f); light = new Color(.9f, .51f, .2f); }
-                else if (kind == BuildingKind.CherryTree) { shadow = new Color(.65f, .39f, .44f); middle = new Color(.88f, .62f, .69f); light = new Color(.98f, .81f, .83f); }
-                else if (kind == BuildingKind.PineTree) { shadow = new Color(.14f, .29f, .22f); middle = new Color(.25f, .42f, .29f); light = new Color(.38f, .53f, .32f); }
-                else { shadow = new Color(.25f, .37f, .18f); middle = new Color(.43f, .55f, .27f); light = new Color(.59f, .66f, .34f); }
                 // Shared by foliage and detail. Their color indices 0 to 2 map to shadow, middle
                 // and light.
-                Material[] foliageMaterials = new Material[] { M(kind + " shadow", shadow), M(kind + " middle", middle), M(kind + " light", light) };
+                Material[] foliageMaterials = kind == BuildingKind.MapleTree ? Palette(new Color(.48f, .2f, .13f), new Color(.75f, .32f, .13f), new Color(.9f, .51f, .2f))
+                    : kind == BuildingKind.CherryTree ? Palette(new Color(.65f, .39f, .44f), new Color(.88f, .62f, .69f), new Color(.98f, .81f, .83f))
+                    : kind == BuildingKind.PineTree ? Palette(new Color(.14f, .29f, .22f), new Color(.25f, .42f, .29f), new Color(.38f, .53f, .32f))
+                    : Palette(new Color(.25f, .37f, .18f), new Color(.43f, .55f, .27f), new Color(.59f, .66f, .34f));
                 foliage.Emit(parent, "枝先の樹冠", foliageMaterials);
                 detail.Emit(parent, kind == BuildingKind.CherryTree ? "輪郭の五弁花" : kind == BuildingKind.PineTree ? "枝先の針葉" : "輪郭の葉", foliageMaterials);
                 ground.Emit(parent, "根元の土と落葉", new Material[] { M("soil", new Color(.39f, .36f, .23f)), M("moss", new Color(.38f, .44f, .27f)) });
